When the customer and transaction refresh succeeds, the user only sees "Refresh Finished". Nothing says how many customers were copied or how many transactions were loaded. It also does not say why others were left out. A company with no customers or no open items looks the same as a full reload. The user cannot check the outstanding total against the accounts package.

The completion message should list:
- the customers loaded
- the transactions read and loaded
- the skipped transactions, by reason (fully paid, deleted, other type)
- the outstanding balance that was loaded

When the refresh fails, the error should also say how far it got and that none of that work was saved.

The refresh empties tblCustomers and tblSalTrans inside one OLE DB transaction. It then walks the customer records and the sales transaction headers. It inserts every customer and only those transactions that pass the filter `TranAmt != TranAmtPaid & Deleted != 1 & TranType > 0 & TranType < 6`. When both loops finish it commits, and the user gets a message box that just says "Refresh Finished". The method keeps no tally, so the user cannot tell a reload of thousands of rows from one that found nothing.

That matters because both loops are guarded by `MoveFirst`. If `customer.MoveFirst()` returns false, for example because the company has no customer records, the customer loop is skipped silently and tblCustomers is left empty after the commit. Nothing tells the user this happened. The same is true when every transaction is filtered out as paid.

I want one summary at the point where the work is done. It should give:
- the customers inserted
- the transaction headers read
- the transactions inserted
- a breakdown of why the rest were left out
- the sum of the balances that went into tblSalTrans

The sum is the figure a user would compare against the aged debtors figure in the accounts package. A wrong total is the clearest sign that the filter or the sign handling did something unexpected.

I declare the counters before the try block, next to `WorkSpace space = null;`. They have to be before the try because the catch block uses them as well. On failure the existing message already shows the exception text and stack trace. I append a line saying how many customers and transactions had been loaded when it stopped, and that none of them were saved. The existing comment in the catch already says the uncommitted deletes and inserts are not kept, and the new sentence relies on that same behaviour. If `con.Open()` itself throws, the counters are still zero, and the message honestly says nothing was loaded.

The customer count goes up right after `cmdInsCus.ExecuteNonQuery()`. It therefore counts rows actually inserted, not records visited. These are the same thing today because every customer is inserted. The read count for transactions goes up at the top of the transaction loop body, before any field is read. It counts headers visited, whether or not they qualify.

For the skip reasons I add an `else` to the existing filter rather than rewriting it. The insert condition stays character for character. The else branch runs only when at least one of the four tests is false. I check `Deleted == 1` first, then `TranType < 1 || TranType > 5`, and whatever remains must have failed only the `TranAmt != TranAmtPaid` test, so it is counted as fully paid. Because `TranType` is an int, `TranType > 0 & TranType < 6` is exactly the range 1 to 5, and its negation is exactly `< 1 || > 5`. The three buckets therefore cover every skipped row exactly once. Read should always equal loaded plus the three skip counts.

The precedence is a choice. A deleted type 7 record could count as either deleted or other type. A deleted invoice that was also fully paid could count as either deleted or paid. I count deletion first because a deleted record is not really part of the ledger, so counting it as "paid" or "other type" would mislead.

The outstanding total adds `TranBalance` after each insert. By then `TranBalance` has already been rounded to two places and carries the sign from the types 2 to 5 negation. Credit notes and payments on account therefore reduce the total, as they do in a debtors balance. I round again when formatting, because summing many two-place doubles can still drift in the last bits. I use `ToString("0.00")` so the figure always shows pence, even when it is whole.

I put the formatting in a small private static helper at the end of the class rather than in a long string expression inside the try. This keeps the success path readable, and a test can call the helper to check the wording without a live company. The name carries the 18 suffix like the method it serves. That should keep it clear of anything the other partial files of frmSage probably define.

The success message keeps its first words, "Refresh Finished", followed by a blank line and the summary. The status bar call still sends plain "Refresh Finished", so anything keyed to that text behaves as before. The method signature is unchanged, the return values stay true and false as before, and the call from the form's own code still compiles.

Here is an example. Take a company with one customer and three transaction headers:
- a type 3 item with 100 net, 20 tax and 50 paid
- a type 1 invoice of 120 with 120 paid
- a type 7 record with the deleted flag set

Today the type 3 item is inserted with amount -120, paid -50 and balance -70, the other two are skipped, and the box says only "Refresh Finished". With the change, the box lists:
- Customers loaded: 1
- Transactions read: 3
- Transactions loaded: 1
- Skipped as fully paid: 1
- Skipped as deleted: 1
- Skipped as other transaction types: 0
- Outstanding balance loaded: -70.00

In a second case the company path points at an empty company. Today the user still sees "Refresh Finished". The summary now shows zero customers and zero transactions read, which makes the mistake obvious.

A test should pin down the helper's text for a known set of counts, including that a balance of 1234.5 prints as 1234.50. The classification also needs a test, ideally by pulling the decision into something callable later. For now, a check through a fake data source would have to confirm that read equals loaded plus the three skip counts. It should also confirm that a deleted record is never counted under another reason.

@@ -21,6 +21,15 @@
             // Starts as null so the finally block can tell whether a workspace was ever created
             // before disconnecting it.
             WorkSpace space = null;
+            // Tallies for the summary shown when the refresh finishes, and for the error message
+            // if it stops part way. Declared here so the catch block can report them.
+            int customersLoaded = 0;
+            int transRead = 0;
+            int transLoaded = 0;
+            int skippedPaid = 0;
+            int skippedDeleted = 0;
+            int skippedType = 0;
+            double outstandingTotal = 0;
             try
             {
                 con.Open();
@@ -88,6 +97,7 @@
                         cmdInsCus.Parameters["@ADDRESS_5"].Value = customer.Fields.Item("ADDRESS_5").Value == "" ? DBNull.Value : customer.Fields.Item("ADDRESS_5").Value;
 
                         cmdInsCus.ExecuteNonQuery();
+                        customersLoaded++;
 
                     } while (customer.MoveNext()); // moves to next record in table
 
@@ -112,6 +122,9 @@
                 if (hasTrans)
                     do
                     {
+                        // Every header visited is counted, whether or not it is loaded.
+                        transRead++;
+
                         // The gross amount is net plus tax. For example, NET_AMOUNT 100 with
                         // TAX_AMOUNT 20 gives 120.
                         double TranAmt = salTrans.Fields.Item("NET_AMOUNT").Value;
@@ -161,6 +174,20 @@
                             cmdInsSalTrans.Parameters["@T_Balance"].Value = TranBalance;
 
                             cmdInsSalTrans.ExecuteNonQuery();
+                            transLoaded++;
+                            outstandingTotal += TranBalance;
+                        }
+                        else
+                        {
+                            // Each skipped row is counted under one reason only. Deletion is
+                            // checked first, then the type range; what is left failed only the
+                            // unpaid test, so it is fully paid.
+                            if (Deleted == 1)
+                                skippedDeleted++;
+                            else if (TranType < 1 || TranType > 5)
+                                skippedType++;
+                            else
+                                skippedPaid++;
                         }
                     } while (salTrans.MoveNext()); // moves to next transaction in table
 
@@ -170,15 +197,19 @@
                 tran.Commit();
                 con.Close();
                 space.Disconnect();
-                MessageBox.Show("Refresh Finished");
+                MessageBox.Show("Refresh Finished" + Environment.NewLine + Environment.NewLine +
+                    Sage18RefreshSummary(customersLoaded, transRead, transLoaded, skippedPaid, skippedDeleted, skippedType, outstandingTotal));
                 return true;
 
             }
             catch (Exception e)
             {
-                // The error text and stack trace are shown with the form's title. The uncommitted
-                // deletes and inserts are not kept, and the caller gets false.
-                MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The error text and stack trace are shown with the form's title, followed by how
+                // far the refresh got. The uncommitted deletes and inserts are not kept, and the
+                // caller gets false.
+                MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine + Environment.NewLine +
+                    "Refresh stopped after loading " + customersLoaded + " customer(s) and " + transLoaded +
+                    " transaction(s); none of them were saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -189,5 +220,21 @@
                 if (space != null) space.Disconnect();
             }
         }
+
+        // Builds the lines shown when a refresh completes: how many customers and transactions
+        // were loaded, why the other transactions were left out, and the total balance of the
+        // loaded transactions, with credits counted as negatives.
+        private static string Sage18RefreshSummary(int customers, int transRead, int transLoaded,
+            int skippedPaid, int skippedDeleted, int skippedType, double outstanding)
+        {
+            string summary = "Customers loaded: " + customers;
+            summary = summary + Environment.NewLine + "Transactions read: " + transRead;
+            summary = summary + Environment.NewLine + "Transactions loaded: " + transLoaded;
+            summary = summary + Environment.NewLine + "Skipped as fully paid: " + skippedPaid;
+            summary = summary + Environment.NewLine + "Skipped as deleted: " + skippedDeleted;
+            summary = summary + Environment.NewLine + "Skipped as other transaction types: " + skippedType;
+            summary = summary + Environment.NewLine + "Outstanding balance loaded: " + Math.Round(outstanding, 2).ToString("0.00");
+            return summary;
+        }
     }
 }
